In the mapping for the order-line view, all six money and quantity columns are meant to share one decimal definition, and all nine text columns are meant to be nullable nvarchar. Today each column spells out that definition in full, so a slip in one line is easy to make and hard to spot, and a deliberate change means repeating the same update many times. State each shared definition in one place, so that a column's own line shows only what is particular to it. The resulting mapping must stay exactly as it is: same column names, types, nullability, precision and lengths.

The mapping configures each property with a full fluent chain. For the six money and quantity columns (fVKPreis, fMwSt, nAnzahl, fRabatt, fVkNetto and fEkNetto) that chain is identical apart from the column name: required, decimal, precision 25, scale 13. A comment above the first of them even says that every such column uses the same shape, but nothing in the code enforces it. The rule lives in prose while the values live in six separate copies, and two of those copies sit well away from the comment.

The nine text columns have the same problem in a milder form. Each is optional and nvarchar, and only the name and length vary: 100 for cArtNr, 2000 for cHinweis, 30 for cUnique and 255 for the other six. The length is the one fact worth checking against the view, yet it sits at the far end of a long line of boilerplate. If someone typed HasPrecision (25, 3) on fRabatt, it would compile and look almost right among its neighbours.

I will put each shared shape into a small private static method, MapAmount for the decimals and MapText for the strings. The constructor keeps one line per column in the same order, so it still reads as a list of the view's columns. The text method takes the length as a required argument and has no default of 255. The existing comment warns that the lengths differ by column and have to agree with the view, so each one should stay visible where the column is mapped. The note on 12 digits before the decimal point and 13 after moves to MapAmount, next to the numbers it explains.

The methods take the configuration object that Property returns, not the lambda itself. Property has separate overloads for decimal and nullable decimal, and a method accepting an expression would have to commit to one of them. Passing DecimalPropertyConfiguration or StringPropertyConfiguration leaves overload selection at the call, exactly where it happens now. Those types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. The other option is a model-wide convention for decimals and strings, but that would reach into every other entity in the same model, which is far too broad for a rule about one view.

Two examples show that the outcome holds. For VkPreis, the present chain gives a required decimal column fVKPreis with precision 25 and scale 13; MapAmount (Property (x => x.VkPreis), @"fVKPreis") makes the same four calls with the same values. For Hinweis, the present chain gives an optional nvarchar column cHinweis with a maximum length of 2000; MapText with @"cHinweis" and 2000 gives the same. HasMaxLength accepts a nullable int, so a plain int converts without any cast.

The int and tinyint columns stay as they are. They mix required and optional, so there is no single shape to extract, and lines such as nHatUpload, nDropshipping and nSort are short enough to read directly. The main risk in the rewrite is transcription: the column names are irregular, with fVKPreis beside fVkNetto and cItemID beside cOrderItemId, so each must be carried over character for character. Attaching a name to the wrong property would compile without complaint and probably surface only when a query runs.

A useful test would build a model containing this configuration and check, for all fifteen columns, the column name, store type, nullability and either precision with scale or maximum length. The expected values should be written out literally in the test and not derived from the new methods, otherwise a wrong number in MapAmount would go unnoticed. That matters more after this change than before it, because a mistake in a shared definition now affects every column that uses it. That is the accepted price of having only one place to get right.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -30,33 +31,44 @@
    Property (x => x.BestellPosId).HasColumnName (@"kBestellPos").IsRequired ().HasColumnType ("int");
    Property (x => x.ArtikelKArtikel).HasColumnName (@"tArtikel_kArtikel").IsRequired ().HasColumnType ("int");
    Property (x => x.BestellungKBestellung).HasColumnName (@"tBestellung_kBestellung").IsRequired ().HasColumnType ("int");
-   // Precision 25 with scale 13 leaves 12 digits before the decimal point and 13 after. Every
-   // money and quantity column in this view uses the same shape.
-   Property (x => x.VkPreis).HasColumnName (@"fVKPreis").IsRequired ().HasColumnType ("decimal").HasPrecision (25, 13);
-   Property (x => x.MwSt).HasColumnName (@"fMwSt").IsRequired ().HasColumnType ("decimal").HasPrecision (25, 13);
-   Property (x => x.Anzahl).HasColumnName (@"nAnzahl").IsRequired ().HasColumnType ("decimal").HasPrecision (25, 13);
-   Property (x => x.Rabatt).HasColumnName (@"fRabatt").IsRequired ().HasColumnType ("decimal").HasPrecision (25, 13);
+   // Money and quantity columns all go through MapAmount, which holds their shared shape.
+   MapAmount (Property (x => x.VkPreis), @"fVKPreis");
+   MapAmount (Property (x => x.MwSt), @"fMwSt");
+   MapAmount (Property (x => x.Anzahl), @"nAnzahl");
+   MapAmount (Property (x => x.Rabatt), @"fRabatt");
    // The string lengths declared here differ by column (255 here, 100 for cArtNr, 2000 for
    // cHinweis, 30 for cUnique) and have to agree with the view's own column sizes.
-   Property (x => x.String).HasColumnName (@"cString").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (255);
-   Property (x => x.VkNetto).HasColumnName (@"fVkNetto").IsRequired ().HasColumnType ("decimal").HasPrecision (25, 13);
-   Property (x => x.ArtNr).HasColumnName (@"cArtNr").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (100);
+   MapText (Property (x => x.String), @"cString", 255);
+   MapAmount (Property (x => x.VkNetto), @"fVkNetto");
+   MapText (Property (x => x.ArtNr), @"cArtNr", 100);
    // The tinyint columns, nType and nDropshipping, hold 0 to 255 and are nullable.
    Property (x => x.Type).HasColumnName (@"nType").IsOptional ().HasColumnType ("tinyint");
-   Property (x => x.Hinweis).HasColumnName (@"cHinweis").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (2000);
+   MapText (Property (x => x.Hinweis), @"cHinweis", 2000);
    Property (x => x.HatUpload).HasColumnName (@"nHatUpload").IsOptional ().HasColumnType ("int");
-   Property (x => x.Unique).HasColumnName (@"cUnique").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (30);
+   MapText (Property (x => x.Unique), @"cUnique", 30);
    Property (x => x.KonfigItemId).HasColumnName (@"kKonfigItem").IsOptional ().HasColumnType ("int");
    Property (x => x.Dropshipping).HasColumnName (@"nDropshipping").IsOptional ().HasColumnType ("tinyint");
-   Property (x => x.EkNetto).HasColumnName (@"fEkNetto").IsRequired ().HasColumnType ("decimal").HasPrecision (25, 13);
-   Property (x => x.OrderItemId).HasColumnName (@"cOrderItemId").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (255);
-   Property (x => x.ItemId).HasColumnName (@"cItemID").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (255);
-   Property (x => x.TransactionId).HasColumnName (@"cTransactionID").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (255);
+   MapAmount (Property (x => x.EkNetto), @"fEkNetto");
+   MapText (Property (x => x.OrderItemId), @"cOrderItemId", 255);
+   MapText (Property (x => x.ItemId), @"cItemID", 255);
+   MapText (Property (x => x.TransactionId), @"cTransactionID", 255);
    Property (x => x.AmazonBestellungPosId).HasColumnName (@"kAmazonBestellungPos").IsOptional ().HasColumnType ("int");
    Property (x => x.Sort).HasColumnName (@"nSort").IsRequired ().HasColumnType ("int");
    Property (x => x.BestellStuecklisteId).HasColumnName (@"kBestellStueckliste").IsRequired ().HasColumnType ("int");
-   Property (x => x.StringStandard).HasColumnName (@"cStringStandard").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (255);
-   Property (x => x.Einheit).HasColumnName (@"cEinheit").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (255);
+   MapText (Property (x => x.StringStandard), @"cStringStandard", 255);
+   MapText (Property (x => x.Einheit), @"cEinheit", 255);
+  }
+
+  // Every money and quantity column in this view is a required decimal. Precision 25 with scale
+  // 13 leaves 12 digits before the decimal point and 13 after.
+  private static void MapAmount (DecimalPropertyConfiguration property, string columnName) {
+   property.HasColumnName (columnName).IsRequired ().HasColumnType ("decimal").HasPrecision (25, 13);
+  }
+
+  // Every text column in this view is a nullable nvarchar. The length has no default, so each
+  // call states the size of its own column.
+  private static void MapText (StringPropertyConfiguration property, string columnName, int maxLength) {
+   property.HasColumnName (columnName).IsOptional ().HasColumnType ("nvarchar").HasMaxLength (maxLength);
   }
 }
 }
